A region item can be changed at any time through its properties, but nothing tells the code that built a region from it that the region is now stale. Holders must rebuild blindly or compare every setting themselves. An item should announce when a setting that affects its region really changes. It should stay silent when the same value is assigned again, or when rounding changes on a shape that is not rounded. Callers also need to group several changes into one announcement, with an unmatched end of a group refused, and to set position and size in one call. Existing use must keep working.

The item is a mutable description of a region: a shape type, a position, a size, two rounding values, two reference modes, two reference flags and a combine mode. Every setter today is a single assignment into its field. That is fine while an item is filled once and then left alone, but the properties are public and writable, so a program can move or resize an item long after a region has been made from it.

The region code reads these settings and turns them into a native region, so what ends up on screen is a snapshot. Once the snapshot exists, assigning X or Width changes the description and not the result. The cause is simply that the setter is the only place that knows a value has moved, and it keeps that to itself. Anyone who wants to react has to keep copies of twelve settings and compare them, or rebuild on every occasion whether it is needed or not.

So the announcement belongs in the item. I add an event, RegionChanged, with the plain EventHandler shape. The setters already hold both the old value, in the field, and the new one, in value, so the comparison costs one line each and needs no extra storage. A version counter that holders poll is a possible alternative, but it still leaves every holder to decide when to look, which is the awkward part now.

Take an item from the parameterless constructor, where every integer is 0. Today, X = 5 stores 5 and nothing else happens, and a second X = 5 stores 5 again just as quietly. With the new setter the first assignment finds 0 against 5, stores 5 and raises the event once. The second finds 5 against 5 and returns before storing or raising anything. Reading X gives 5 in both worlds, so a program that attaches no handler sees the values it sees today.

The field is written before the event is raised. A handler will almost certainly rebuild the region from the item, and it has to find the new value there. If a handler throws, the exception reaches whoever assigned the property, with the new value already stored. I prefer that to swallowing it, and it can only happen to programs that attach a handler.

RoundX and RoundY need a rule of their own. They matter only for the RectRound type: the region code passes them to CreateRoundRectRgn, and the rectangle and the ellipse probably never look at them. Raising the event for them on an ellipse would make a holder throw away a good region and build an identical one. The two setters therefore go through a small helper that reports only when the type is RectRound, which keeps the rule in one place.

That silence is safe only if the value is not forgotten, so I check the order of assignments. With Type at Elliptic, RoundX = 8 stores 8 and raises nothing. Type = RectRound then raises, and a handler reading the item at that moment finds the 8 waiting. In the other order, the change of Type raises first and RoundX = 8 raises a second time, because the type is RectRound by then. Either way the last announcement comes when all the values that count are in place.

Moving an item usually touches several settings together, and the states in between are wrong. Suppose RefWidth is true and the reference width is 200. The region code adds the item's Width to the reference, so a Width of 0 means 200 and a Width of -20 means 180. To inset the shape by 10 a caller sets X to 10 and Width to -20. If each assignment is announced, a handler sees X at 10 while the resolved width is still 200, and probably builds a region that runs 10 past the edge before the next announcement corrects it.

Hence BeginUpdate and EndUpdate. While a group is open, a change only marks that something is pending, and the end of the outermost group raises the event once if the mark is set. I use a count and not a flag so that a helper which groups its own changes can be called from inside a larger group without ending it early. The pending mark is cleared before the event is raised, so a handler that opens a group of its own starts clean and does not cause an empty repeat.

I do not try to detect that a group ends where it began. If X goes from 0 to 5 and back to 0 between the two calls, the event is still raised once. Avoiding that means taking a copy of all settings at the start of a group, which is a good deal of machinery to save one harmless rebuild. What must never happen is the opposite case, a real change that goes unannounced, and the mark covers that.

An EndUpdate without a BeginUpdate throws InvalidOperationException. If the count were allowed to fall to -1, the next BeginUpdate would bring it back to 0 and the group would quietly not group anything, far from the mistake that caused it. Failing at the unmatched call points straight at the cause. No present caller can run into this, since the method is new.

Position and size are the four values that most often move as a unit, so SetBounds takes them together and uses the same grouping. For the inset above, SetBounds(10, 10, -20, -20) on an item holding zeros gives one announcement, where four separate assignments give four. Called with the values already held, it gives none. It checks nothing, just as the setters do: negative sizes have a meaning with the reference flags, so refusing them would be wrong. The setters raise nothing while the group is open, so no handler can throw between its two ends and the method needs no finally block.

The two opening comments have to follow. One says that the item has no behavior of its own and the other calls it a plain mutable holder, and neither holds once the setters speak. The remark that nothing ties the fields together stays true, because changing Type still leaves RoundX and RoundY as they are. The MarshalAs attributes on the bool accessors stay in place too, since only the bodies of those setters change. The region code still has to attach a handler before it benefits, and that is separate work.

A test should attach a counting handler and give each of the twelve properties a new value, with Type at RectRound for the rounding pair, expecting one call each and none on a repeat. It should set RoundX on an Elliptic item and expect silence, then switch Type and expect one call with the stored rounding readable in the handler. For groups it should cover a nested pair that raises once at the outer end, an empty group that raises nothing, SetBounds with new and with unchanged values, and an unmatched EndUpdate that throws. One more case should run the setters with no handler attached.

@@ -1,8 +1,10 @@
 /*
  * Holds the settings of one region shape: its type (Rect, RectRound or Elliptic), position, size,
  * the RoundX and RoundY values, the X and Y reference modes, two reference flags and a combine
- * mode. It has no behavior of its own. Constructors fill the fields, and the properties read or
- * replace them with no validation, so whatever consumes an item must handle any values it holds.
+ * mode. Constructors fill the fields, and the properties read or replace them with no validation,
+ * so whatever consumes an item must handle any values it holds. When a setter changes something
+ * the region is built from, the item raises RegionChanged; BeginUpdate and EndUpdate group several
+ * changes into one such event.
  * The bool accessors and constructor parameters carry MarshalAs(U1) so they cross interop as one
  * byte.
  */
@@ -12,11 +14,26 @@
 namespace EvreRa
 {
     /// <summary>
-    /// A plain mutable holder. Nothing ties the fields together, so changing Type after
-    /// construction does not reset or fill RoundX and RoundY.
+    /// A mutable holder that announces when a region built from it is out of date. Nothing ties the
+    /// fields together, so changing Type after construction does not reset or fill RoundX and
+    /// RoundY.
     /// </summary>
     public class EvreRaRegionItem
     {
+        /// <summary>
+        /// Raised after a setting the region is built from takes a different value. Assigning the
+        /// value already held raises nothing, and neither does changing RoundX or RoundY while Type
+        /// is not RectRound.
+        /// </summary>
+        public event EventHandler RegionChanged;
+        /// <summary>
+        /// Number of BeginUpdate calls still waiting for their EndUpdate.
+        /// </summary>
+        private int m_UpdateCount;
+        /// <summary>
+        /// True when a change was made inside an open group and has not been announced yet.
+        /// </summary>
+        private bool m_ChangePending;
         private bool m_RefWidth;
         /// <summary>
         /// 使用宽度参考。
@@ -33,7 +50,12 @@
             [param: MarshalAs(UnmanagedType.U1)]
             set
             {
+                if (this.m_RefWidth == value)
+                {
+                    return;
+                }
                 this.m_RefWidth = value;
+                this.ReportChange();
             }
         }
         private bool m_RefHeight;
@@ -50,7 +72,12 @@
             [param: MarshalAs(UnmanagedType.U1)]
             set
             {
+                if (this.m_RefHeight == value)
+                {
+                    return;
+                }
                 this.m_RefHeight = value;
+                this.ReportChange();
             }
         }
         /// <summary>
@@ -68,7 +95,12 @@
             }
             set
             {
+                if (this.m_X == value)
+                {
+                    return;
+                }
                 this.m_X = value;
+                this.ReportChange();
             }
         }
         private int m_Y;
@@ -83,7 +115,12 @@
             }
             set
             {
+                if (this.m_Y == value)
+                {
+                    return;
+                }
                 this.m_Y = value;
+                this.ReportChange();
             }
         }
         /// <summary>
@@ -101,7 +138,12 @@
             }
             set
             {
+                if (this.m_Width == value)
+                {
+                    return;
+                }
                 this.m_Width = value;
+                this.ReportChange();
             }
         }
         private int m_Height;
@@ -116,7 +158,12 @@
             }
             set
             {
+                if (this.m_Height == value)
+                {
+                    return;
+                }
                 this.m_Height = value;
+                this.ReportChange();
             }
         }
         /// <summary>
@@ -135,7 +182,12 @@
             }
             set
             {
+                if (this.m_RoundX == value)
+                {
+                    return;
+                }
                 this.m_RoundX = value;
+                this.ReportRoundChange();
             }
         }
         private int m_RoundY;
@@ -150,7 +202,12 @@
             }
             set
             {
+                if (this.m_RoundY == value)
+                {
+                    return;
+                }
                 this.m_RoundY = value;
+                this.ReportRoundChange();
             }
         }
         private EvreRaRegionPosX m_PosX;
@@ -165,7 +222,12 @@
             }
             set
             {
+                if (this.m_PosX == value)
+                {
+                    return;
+                }
                 this.m_PosX = value;
+                this.ReportChange();
             }
         }
         private EvreRaRegionPosY m_PosY;
@@ -180,7 +242,12 @@
             }
             set
             {
+                if (this.m_PosY == value)
+                {
+                    return;
+                }
                 this.m_PosY = value;
+                this.ReportChange();
             }
         }
         private EvreRaRegionCombine m_Combine;
@@ -195,7 +262,12 @@
             }
             set
             {
+                if (this.m_Combine == value)
+                {
+                    return;
+                }
                 this.m_Combine = value;
+                this.ReportChange();
             }
         }
         /// <summary>
@@ -214,7 +286,12 @@
             }
             set
             {
+                if (this.m_Type == value)
+                {
+                    return;
+                }
                 this.m_Type = value;
+                this.ReportChange();
             }
         }
 
@@ -273,5 +350,78 @@
         public EvreRaRegionItem()
         {
         }
+
+        /// <summary>
+        /// Opens a group of changes. RegionChanged is held back until the matching EndUpdate.
+        /// Groups can be nested; only the end of the outermost one raises the event.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            this.m_UpdateCount++;
+        }
+
+        /// <summary>
+        /// Closes a group opened by BeginUpdate and raises RegionChanged once if anything in the
+        /// outermost group changed. Throws InvalidOperationException when no group is open.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (this.m_UpdateCount == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+            this.m_UpdateCount--;
+            if (this.m_UpdateCount == 0 && this.m_ChangePending)
+            {
+                // Cleared first so that a handler can open a group of its own.
+                this.m_ChangePending = false;
+                this.RaiseRegionChanged();
+            }
+        }
+
+        /// <summary>
+        /// Sets position and size together and raises RegionChanged at most once. The values are
+        /// stored as given, like those passed to the single properties.
+        /// </summary>
+        public void SetBounds(int X, int Y, int Width, int Height)
+        {
+            this.BeginUpdate();
+            this.X = X;
+            this.Y = Y;
+            this.Width = Width;
+            this.Height = Height;
+            this.EndUpdate();
+        }
+
+        private void ReportChange()
+        {
+            if (this.m_UpdateCount > 0)
+            {
+                this.m_ChangePending = true;
+                return;
+            }
+            this.RaiseRegionChanged();
+        }
+
+        /// <summary>
+        /// RoundX and RoundY shape the region only for RectRound. For other types the new value is
+        /// kept, and the later change of Type is what gets announced.
+        /// </summary>
+        private void ReportRoundChange()
+        {
+            if (this.m_Type == EvreRaRegionType.RectRound)
+            {
+                this.ReportChange();
+            }
+        }
+
+        private void RaiseRegionChanged()
+        {
+            EventHandler handler = this.RegionChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
     }
 }
